The account comparison popup shows zeros for an account whose load failed, exactly as it would for an account that really has nothing. Medals and sport scores also read zero before any response arrives, and on a later open each side keeps the previous numbers until its new response comes in. A player can pick the wrong account on the strength of figures the server never gave. Each side should show a dash for every value that isn't known, from the moment the popup opens until that account has loaded, and keep it if the load fails. A genuine zero should still read as 0.

The popup exists so that a player can compare two accounts and keep one, so the numbers on it are the whole basis of the decision. At present a number can mean three different things: a value the server sent, a value nobody has asked for yet, or the fallback for a request that failed. In the last two cases the label mostly says 0, which is also a perfectly legitimate value for a new account.

The failure case is the worst. Both response callbacks test `_notify.Result`, and when it is false they write "0" into pebble and the three medals, pass 0 to `SetStamina`, and pass a null list to `SetScore`, which shows 0 for a null list. A rich SNS account whose load fails therefore looks like an empty one, sitting next to a guest account that may have loaded correctly. The natural reaction is to choose the guest.

The waiting case is milder but comes from the same confusion. `Awake` writes "0" to the medals and scores of both sides, and leaves stamina and pebble alone, so those two groups start out with whatever text the labels already carry. `OnIn` resets the selection and the highlight and then goes straight to `LoadAccount_Guest`; it doesn't touch the labels. If the same instance is opened again, the figures from the last time stay up until the responses replace them, and the SNS side waits longest because its request only follows the guest response.

What I want is a single rule: a label shows a number only if the current load supplied it, and a dash otherwise. That rule has to hold at three moments, namely when the object wakes, when the popup opens and when a load fails. The extra stamina label is a supplement to the main one, so I leave it empty rather than showing a second dash beside the first.

I could get there by swapping "0" for "-" in the existing branches and copying the resets into `OnIn`. The trouble is that the label list is already spelled out for each side in `Awake`, in the success branch and in the failure branch, and `OnIn` would become yet another copy. The stamina and pebble gap in `Awake` is just the sort of omission such copies invite. So I prefer to gather the labels of one side into a small private `AccountLabels` class, and to have one method that shows the unknown state and one that shows a response, each taking the side as an `eAccount`.

The serialized label fields keep their names and types. They are probably wired up in the prefab, and moving them into a serialized group would lose those references. `GetLabels` therefore maps the existing fields to an `AccountLabels` on demand. I build it each time instead of storing it in `Awake`, so that nothing depends on whether `Awake` runs before `OnIn`; a couple of tiny objects per open is of no consequence. Anything other than `eAccount.Guest` maps to the SNS side, which fits the only two values this popup passes.

The six scores become an array that runs in parallel with `s_ScoreSports`. Pairing by position is the one fragile point in this arrangement, so both label arrays follow the same order, archery, basketball, football, skeet, table tennis, tennis, and a comment on the sport list says so. The alternative, a dictionary keyed by the sport, would make the pairing explicit, but it brings enum keys into a generic collection, which older Unity runtimes on ahead-of-time platforms don't always handle well. A short fixed array avoids that question.

Take a failed SNS load as the first example. Under the present lines `m_labelPebbleSNS` and the three medal labels become "0" and every sport reads 0. Under the new lines `ShowLoadResult` sees a false `Result` and calls `ShowUnknown`, so stamina, pebble, medals and all six scores read "-", and the extra stamina label is empty. The player can see that this side has no data.

Now take a reopened instance whose SNS side last showed a pebble count of 12345. Today that label still reads "12,345", in an English culture, while the guest request is in flight, and changes only when the SNS response lands. With the new code `OnIn` puts both sides into the unknown state before `LoadAccount_Guest` is called, so the label reads "-" until the new figure arrives. If the new response says 0 pebbles, the label reads "0", and that now means exactly what it says.

The success path keeps its results. The same `{0:n0}` format is used for pebble and medals, `SetStamina` receives the same stamina, and each sport label is filled by the same `SetScore` call with the list from the notify. I keep the rule in `SetScore` that a null list or a missing sport shows 0, because within a successful response a sport with no entry most plausibly means the player has no score there, which is knowledge and not a gap. The null-list calls that stood for "not loaded" simply go away.

The request sequence must not move. Both requests share one callback slot, so the guest callback still has to schedule `LoadAccount_SNSMember` whether the guest load succeeds or fails, and the SNS callback still has to stop the loading indicator. By replacing only the label-filling part of each callback I leave those following statements alone. The early return for a failed result sits inside `ShowLoadResult`, so it can't skip either of them. The cast to `AccountLoadLNotify` still happens only after `Result` is known to be true.

I considered going further, with a retry on a failed side or an OK button that stays blocked until both sides are in. Either would change what the player can do, and a retry would have to compete for the shared callback slot. The popup is started by the login flow, which creates it through `PlayPopup`, so blocking the way out could strand a player with a poor connection. An honest display is the smaller step, and it leaves selection and closing as they are.

Two things deserve a check in the editor. The dash has to exist in the font these labels use; it very probably does, but a bitmap font with a trimmed character set would draw nothing. The empty extra stamina label should also leave no odd gap in the layout. The header comment describes how the labels are filled, so it has to mention the dash, and the comments that promise zeros have to go.

A test should pin down four cases for each side: dashes on opening before any response, dashes after a failed result, real figures after a successful one, and a plain 0 when the successful response carries 0. It should also open the same instance twice with different figures and confirm that nothing from the first opening survives into the second. I would give each sport a distinct score in one of those cases, since that is what would expose a slip in the order of the score labels. Finally, a failed guest load should still be followed by the SNS request.

@@ -2,7 +2,8 @@
  * Popup comparing a guest account with an SNS account and letting the player pick one. Each time
  * it opens, OnIn selects the guest and loads the guest account from the server, and once that
  * response arrives it loads the SNS account, filling each side's stamina, pebble, medal and
- * per-sport score labels. The two requests are chained because both go through the single
+ * per-sport score labels. A side shows dashes instead of numbers until its account is loaded, and
+ * keeps them when the load fails. The two requests are chained because both go through the single
  * PacketManager.ResponseCallback slot. Clicking a panel records the choice in the static
  * SelectedAccount and in tempMemberIDToSelect on SelleDorClientManager, and OK closes the popup.
  */
@@ -51,36 +52,37 @@
     /// </summary>
     public static eAccount SelectedAccount = eAccount.Guest;
 
+    // Stands in for a number the server has not given, so that it cannot be read as a real 0.
+    private const string UnknownValue = "-";
+
+    // AccountLabels.Scores follows this order.
+    private static readonly eSport[] s_ScoreSports =
+    {
+        eSport.Archery, eSport.Basketball, eSport.Football,
+        eSport.Skeet, eSport.TableTennis, eSport.Tennis
+    };
+
+    // The labels of one side of the popup, so that both sides are filled by the same code.
+    private class AccountLabels
+    {
+        public UILabel Stamina;
+        public UILabel StaminaAddtive;
+        public UILabel Pebble;
+        public UILabel MedalGold;
+        public UILabel MedalSilver;
+        public UILabel MedalBronze;
+        public UILabel[] Scores;
+    }
+
     private void Awake()
     {
         UIEventListener.Get(m_BtnOk).onClick += OnClickFunction;
         UIEventListener.Get(m_objGuestAccount).onClick += OnClickFunction;
         UIEventListener.Get(m_objSNSAccount).onClick += OnClickFunction;
 
-        // Labels show zero until the account load responses arrive.
-        m_labelMedalGoldGuest.text = "0";
-        m_labelMedalSilverGuest.text = "0";
-        m_labelMedalBronzeGuest.text = "0";
-
-        m_labelMedalGoldSNS.text = "0";
-        m_labelMedalSilverSNS.text = "0";
-        m_labelMedalBronzeSNS.text = "0";
-
-
-        // A null list makes SetScore write 0 for each sport.
-        SetScore(ref m_labelArcheryGuest, null, eSport.Archery);
-        SetScore(ref m_labelBasketBallGuest, null, eSport.Basketball);
-        SetScore(ref m_labelFootBallGuest, null, eSport.Football);
-        SetScore(ref m_labelSkeetGuest, null, eSport.Skeet);
-        SetScore(ref m_labelTableTennisGuest, null, eSport.TableTennis);
-        SetScore(ref m_labelTennisGuest, null, eSport.Tennis);
-
-        SetScore(ref m_labelArcherySNS, null, eSport.Archery);
-        SetScore(ref m_labelBasketBallSNS, null, eSport.Basketball);
-        SetScore(ref m_labelFootBallSNS, null, eSport.Football);
-        SetScore(ref m_labelSkeetSNS, null, eSport.Skeet);
-        SetScore(ref m_labelTableTennisSNS, null, eSport.TableTennis);
-        SetScore(ref m_labelTennisSNS, null, eSport.Tennis);
+        // Nothing is known about either account until its load response arrives.
+        ShowUnknown(eAccount.Guest);
+        ShowUnknown(eAccount.SNS);
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -93,6 +95,10 @@
 		m_SelectGuest.SetActive(true);
 		m_SelectSNS.SetActive(false);
 
+        // Clears the values of an earlier open, which would otherwise stay until the responses.
+        ShowUnknown(eAccount.Guest);
+        ShowUnknown(eAccount.SNS);
+
         LoadAccount_Guest();
     }
 
@@ -104,40 +110,7 @@
         // 로드 완료 처리.
         Action<BaseNotify> successCallback = delegate(BaseNotify _notify)
         {
-            // On a failed result the labels fall back to zeros instead of keeping values from an
-            // earlier open.
-            if (_notify.Result)
-            {
-                // The cast relies on the response to an account load being an AccountLoadLNotify.
-                AccountLoadLNotify accountNotify = (AccountLoadLNotify)_notify;
-				SetStamina(ref m_labelStaminaGuest, ref m_labelStaminaAddtiveGuest, accountNotify.Stamina);
-                m_labelPebbleGuest.text = string.Format("{0:n0}", accountNotify.Pebble);
-                m_labelMedalGoldGuest.text = string.Format("{0:n0}", accountNotify.Medal.Gold);
-                m_labelMedalSilverGuest.text = string.Format("{0:n0}", accountNotify.Medal.Silver);
-                m_labelMedalBronzeGuest.text = string.Format("{0:n0}", accountNotify.Medal.Bronze);
-
-                SetScore(ref m_labelArcheryGuest, accountNotify.Scores, eSport.Archery);
-                SetScore(ref m_labelBasketBallGuest, accountNotify.Scores, eSport.Basketball);
-                SetScore(ref m_labelFootBallGuest, accountNotify.Scores, eSport.Football);
-                SetScore(ref m_labelSkeetGuest, accountNotify.Scores, eSport.Skeet);
-                SetScore(ref m_labelTableTennisGuest, accountNotify.Scores, eSport.TableTennis);
-                SetScore(ref m_labelTennisGuest, accountNotify.Scores, eSport.Tennis);
-            }
-            else
-            {
-				SetStamina(ref m_labelStaminaGuest, ref m_labelStaminaAddtiveGuest, 0);
-                m_labelPebbleGuest.text = "0";
-                m_labelMedalGoldGuest.text = "0";
-                m_labelMedalSilverGuest.text = "0";
-                m_labelMedalBronzeGuest.text = "0";
-
-                SetScore(ref m_labelArcheryGuest, null, eSport.Archery);
-                SetScore(ref m_labelBasketBallGuest, null, eSport.Basketball);
-                SetScore(ref m_labelFootBallGuest, null, eSport.Football);
-                SetScore(ref m_labelSkeetGuest, null, eSport.Skeet);
-                SetScore(ref m_labelTableTennisGuest, null, eSport.TableTennis);
-                SetScore(ref m_labelTennisGuest, null, eSport.Tennis);
-            }
+            ShowLoadResult(eAccount.Guest, _notify);
 
             // The SNS load starts only after the guest response, on success and on failure alike,
             // because it replaces ResponseCallback; it is deferred through a coroutine rather than
@@ -163,37 +136,7 @@
         // 로드 완료 처리.
         Action<BaseNotify> successCallback = delegate(BaseNotify _notify)
         {
-            if (_notify.Result)
-            {
-                AccountLoadLNotify accountNotify = (AccountLoadLNotify)_notify;
-				SetStamina(ref m_labelStaminaSNS, ref m_labelStaminaAddtiveSNS, accountNotify.Stamina);
-                m_labelPebbleSNS.text = string.Format("{0:n0}", accountNotify.Pebble);
-                m_labelMedalGoldSNS.text = string.Format("{0:n0}", accountNotify.Medal.Gold);
-                m_labelMedalSilverSNS.text = string.Format("{0:n0}", accountNotify.Medal.Silver);
-                m_labelMedalBronzeSNS.text = string.Format("{0:n0}", accountNotify.Medal.Bronze);
-
-                SetScore(ref m_labelArcherySNS, accountNotify.Scores, eSport.Archery);
-                SetScore(ref m_labelBasketBallSNS, accountNotify.Scores, eSport.Basketball);
-                SetScore(ref m_labelFootBallSNS, accountNotify.Scores, eSport.Football);
-                SetScore(ref m_labelSkeetSNS, accountNotify.Scores, eSport.Skeet);
-                SetScore(ref m_labelTableTennisSNS, accountNotify.Scores, eSport.TableTennis);
-                SetScore(ref m_labelTennisSNS, accountNotify.Scores, eSport.Tennis);
-            }
-            else
-            {
-				SetStamina(ref m_labelStaminaSNS, ref m_labelStaminaAddtiveSNS, 0);
-				m_labelPebbleSNS.text = "0";
-                m_labelMedalGoldSNS.text = "0";
-                m_labelMedalSilverSNS.text = "0";
-                m_labelMedalBronzeSNS.text = "0";
-
-                SetScore(ref m_labelArcherySNS, null, eSport.Archery);
-                SetScore(ref m_labelBasketBallSNS, null, eSport.Basketball);
-                SetScore(ref m_labelFootBallSNS, null, eSport.Football);
-                SetScore(ref m_labelSkeetSNS, null, eSport.Skeet);
-                SetScore(ref m_labelTableTennisSNS, null, eSport.TableTennis);
-                SetScore(ref m_labelTennisSNS, null, eSport.Tennis);
-            }
+            ShowLoadResult(eAccount.SNS, _notify);
 
             // Ends the indicator started in LoadAccount_Guest.
             NetworkLoading.Stop("RequestAccountLoad");
@@ -206,6 +149,36 @@
 
         PacketManager.Instance.ResponseCallback = successCallback;
         PacketManager.Instance.RequestAccountLoad(memberId);
+    }
+
+    AccountLabels GetLabels(eAccount account)
+    {
+        if (account == eAccount.Guest)
+        {
+            return new AccountLabels
+            {
+                Stamina = m_labelStaminaGuest,
+                StaminaAddtive = m_labelStaminaAddtiveGuest,
+                Pebble = m_labelPebbleGuest,
+                MedalGold = m_labelMedalGoldGuest,
+                MedalSilver = m_labelMedalSilverGuest,
+                MedalBronze = m_labelMedalBronzeGuest,
+                Scores = new[] { m_labelArcheryGuest, m_labelBasketBallGuest, m_labelFootBallGuest,
+                                 m_labelSkeetGuest, m_labelTableTennisGuest, m_labelTennisGuest }
+            };
+        }
+
+        return new AccountLabels
+        {
+            Stamina = m_labelStaminaSNS,
+            StaminaAddtive = m_labelStaminaAddtiveSNS,
+            Pebble = m_labelPebbleSNS,
+            MedalGold = m_labelMedalGoldSNS,
+            MedalSilver = m_labelMedalSilverSNS,
+            MedalBronze = m_labelMedalBronzeSNS,
+            Scores = new[] { m_labelArcherySNS, m_labelBasketBallSNS, m_labelFootBallSNS,
+                             m_labelSkeetSNS, m_labelTableTennisSNS, m_labelTennisSNS }
+        };
     }
 
 	void SetStamina(ref UILabel label, ref UILabel labelAdd, int stamina)
@@ -229,6 +202,30 @@
             }
 	}
 
+    void ShowLoadResult(eAccount account, BaseNotify notify)
+    {
+        // A failed load must not look like an account that really holds nothing.
+        if (!notify.Result)
+        {
+            ShowUnknown(account);
+            return;
+        }
+
+        // The cast relies on the response to an account load being an AccountLoadLNotify.
+        AccountLoadLNotify accountNotify = (AccountLoadLNotify)notify;
+        AccountLabels labels = GetLabels(account);
+        SetStamina(ref labels.Stamina, ref labels.StaminaAddtive, accountNotify.Stamina);
+        labels.Pebble.text = string.Format("{0:n0}", accountNotify.Pebble);
+        labels.MedalGold.text = string.Format("{0:n0}", accountNotify.Medal.Gold);
+        labels.MedalSilver.text = string.Format("{0:n0}", accountNotify.Medal.Silver);
+        labels.MedalBronze.text = string.Format("{0:n0}", accountNotify.Medal.Bronze);
+
+        for (int i = 0; i < s_ScoreSports.Length; i++)
+        {
+            SetScore(ref labels.Scores[i], accountNotify.Scores, s_ScoreSports[i]);
+        }
+    }
+
     void SetScore(ref UILabel label, List<SportData> scores, eSport sport)
     {
         // The first entry whose Sport matches is used, and a null list or a missing sport shows 0;
@@ -241,6 +238,23 @@
         else
         {
             label.text = "0";
+        }
+    }
+
+    void ShowUnknown(eAccount account)
+    {
+        AccountLabels labels = GetLabels(account);
+        labels.Stamina.text = UnknownValue;
+        // The extra label only supplements the main one, so a single dash is enough for both.
+        labels.StaminaAddtive.text = "";
+        labels.Pebble.text = UnknownValue;
+        labels.MedalGold.text = UnknownValue;
+        labels.MedalSilver.text = UnknownValue;
+        labels.MedalBronze.text = UnknownValue;
+
+        foreach (UILabel label in labels.Scores)
+        {
+            label.text = UnknownValue;
         }
     }
 
